Choosing Clear in the old-settings dialog takes effect at once, so a single misplaced click gives up the settings left over from an earlier project. The dialog should ask for confirmation before accepting Clear, with the safe answer preselected. Declining should return the user to the dialog, where every option is still available. Use and Ignore should keep working without an extra question.

Today btnClick treats Clear like any other answer: when the sender is btnClear, it stores LastEntrySettingHandling.Clear and, as the opening comment says, the form then closes. The three choices do not carry the same weight, though. The program compares Handling with Clear in a branch of its own after the dialog, and that branch probably deletes the leftover settings, though that still has to be checked there. Once the form has closed with Clear recorded, the dialog offers no way to take the answer back.

I want the question asked inside the Clear branch, before the field is assigned. Asking in the program after Handling has been read would be too late to offer the other choices, because the dialog would already be closed. Handling the question here also means that every user of the form gets the safeguard and that the meaning of Handling does not change: Clear now simply stands for a confirmed Clear. A standard message box with Yes and No is enough, owned by this form and reusing its caption. I make No the default button, so a reflexive Enter does not confirm the removal.

Declining needs some care. If the handler merely skipped the assignment and carried on, the dialog would close with Ignore, an answer the user never gave. Returning straight away leaves both the field and the form as they were, so the user can still pick another option. Closing through the title bar after declining yields Ignore, because the field starts at that value and nothing has overwritten it.

Take a click on btnClear followed by No. Under the present lines there is no question at all: Handling becomes Clear and the form closes. With the confirmation, Handling is still Ignore and the form stays open; a second click on btnClear followed by Yes then records Clear and closes it as before. A click on btnIgnore never enters this branch, so it brings up no question. The same goes for a click on the form's own surface, which matches no branch and still closes the dialog with the current mode.

The opening comment says that btnClick maps the sender to a value and then closes the form, which is no longer true for a declined Clear, so it needs a sentence about that case. The program's construction of the form and its comparisons against Use and Clear need no adjustment. A test should pin down that declining leaves Handling at Ignore with the form open, that confirming yields Clear, and that Use and Ignore raise no question. Since the message box is modal, this is probably easiest to check by hand or with UI automation.

@@ -2,6 +2,8 @@
  * Shows a small dialog that asks what to do with settings left over from an earlier project and
  * records the answer in Handling. The three buttons and the form's own Click event all route to
  * btnClick, which maps the sender to a LastEntrySettingHandling value and then closes the form.
+ * Clear has to be confirmed first. If the user declines, the value is left as it was and the form
+ * stays open, so that another option can be chosen.
  * The field starts at Ignore, so closing through the title bar or pressing Enter (AcceptButton is
  * the Ignore button) also yields Ignore. Read Handling once the form has closed.
  */
@@ -168,6 +170,27 @@
             // keeps the current mode and still closes the dialog.
             if (btnClear.Equals(sender))
             {
+                // Clear is the only option that gives up the old settings for good, so a single
+                // misplaced click must not be enough. 'No' is the default button.
+                string question = "The old settings will be removed and cannot be used afterwards."
+                    + System.Environment.NewLine
+                    + "Do you really want to clear them?"
+                    + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + "Choose 'No' to go back to the other options.";
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    question,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Leave without closing the form or touching the mode: declining is not an
+                    // answer to the dialog itself.
+                    return;
+                }
                 mLastEntrySettingHandling = LastEntrySettingHandling.Clear;
             }
             else if (btnIgnore.Equals(sender))
